The day, week and month helpers on a privilege card and its items report 0 uses whenever the already-used count is null, even if the same record carries both a limit and a remaining count. A daily card limited to 5 with 1 use left therefore looks untouched. In that situation the helpers should report the usage those two numbers imply, never below zero, for times and tickets on cards and for times on items. A recorded count must still win, and records without enough information must keep giving 0. Otherwise limits can be misjudged.

The usage helpers all share one shape. They compare usageLimitType with a fixed code, 1 for day, 2 for week and 3 for month, and return 0 when it does not match. When it matches, they return the stored used count, or 0 if that count is null. The comparison is sound. The last step is where the trouble lies, because a null count is treated as if it meant that nothing has been used.

A null is not the same statement as zero. These fields are nullable, and the record describes usage three ways: how many uses are allowed, how many are already spent, and how many remain. Any two of them fix the third. If the spent count is missing while the limit and the remaining count are present, the record still says how much has been used, and the helper ignores it and answers 0.

Take a card with usageLimitType 1, usageLimitTimes 5, canUseTimes 1 and alreadyUseTimes null. Today GetDayTotalTimes passes the type check, finds the null count and returns 0. The same record says only one of five uses is left, so the honest answer is 4. With the new lines the stored count is missing, both other numbers are there, and 5 minus 1 gives 4. GetWeekTotalTimes still gives 0 for it, since its type check fails first.

Tickets have the same gap. With usageLimitType 3, usageLimitTicketsNum 10, canUseTicketNum 7 and alreadyUseTicketNum null, GetMonthTotalTickets returns 0 today and will return 3. The ticket helpers are keyed on the same usageLimitType as the times helpers, so I leave that arrangement alone. Only the count that follows the check changes, and it is taken from the ticket fields, never from the times fields.

Card items repeat the problem with their own fields. An item of type 2 with a limit of 3, nothing left and no stored count returns 0 from GetWeekTotalTimes, although it is fully spent. It should return 3. The item must keep reading its own values and not those of the parent card, so each call passes in the fields of the object it is made on. There are no ticket helpers on the item, and I see no reason to introduce any here.

The order of preference matters. A stored count, when present, stays authoritative even if it disagrees with the other two numbers. If alreadyUseTimes is 0 while the limit is 5 and 1 remains, the helper returns 0 as it does now. I cannot tell from such a record which number is stale, and overriding a recorded figure would change results for records that work today. The derived value is strictly a fallback for null.

Where only one of the two other numbers is present, nothing can be worked out. A limit of 5 with a null remaining count does not say whether anything was used, and a remaining count without a limit has no starting point. Both cases keep returning 0, as does a record with all three missing. That keeps the change confined to records that really do carry the answer.

The subtraction can go below zero if the remaining count is larger than the limit, for example a limit of 3 with 5 left. A negative used count would make no sense to anything that adds new uses to it or compares it with a limit, so the derived result is held at 0 with Math.Max. I apply this floor only to the derived figure. A stored count is passed through exactly as it is, because changing it would be a separate decision.

The opposite oddity is a negative remaining count. A limit of 5 with minus 1 left derives 6 uses, which reads as one use over the limit. I let that stand, since it is the plain arithmetic meaning of the record. If some source uses a negative remaining count as a marker for unlimited use, the result would be wrong, so that still has to be checked against whatever fills these objects. Nothing in these lines suggests such a marker.

I considered filling in the stored count itself, for instance by giving alreadyUseTimes a getter that computes a value. That would change what other readers of the property see, and probably what gets written out when the object is serialized. The helpers are the place where null is turned into a number today, so the better interpretation belongs there. The properties keep reporting exactly what they were given, including null.

Writing the fallback into all nine helpers would repeat the same three decisions nine times, and one would sooner or later drift. I prefer a single static method that takes the used, limit and remaining counts and returns the result. It lives on CustomerPrivilegeCard, and the item calls it from there. Making it internal lets both classes share it without widening the public surface, and as a method it adds no state to either serializable class.

For callers, the signatures and the type checks remain, so existing calls compile as before. The visible difference is that a helper which returned 0 for a null count can now return a positive number. The payment calculation context holds an enumerable of selected CustomerPrivilegeCard objects, so these totals probably feed limit checks during payment. A card that looked unused there would then be counted correctly, which is the point, but that path still deserves a look.

Several comments become false with this change. The opening comment says the helpers return a stored used count, and the day helpers' comments say that a null count gives 0. The item's class comment names only usageLimitType and alreadyUseTimes as its inputs. I bring all of these into line. The statement that at most one of the day, week and month helpers is nonzero for a record stays true, because the type check still comes first.

A test should pin the fallback once per family: card times, card tickets and item times, each with a null stored count and a usable pair. It should also cover a stored 0 winning over a disagreeing pair, either half of the pair missing, a remaining count above the limit giving 0, and a non-matching type giving 0 even when the pair is complete. A card whose times and tickets pairs differ would catch a helper that passes the wrong fields.

@@ -1,7 +1,9 @@
 /*
  * Models a customer's privilege card, its rule items, its payments and its usage counters.
- * CustomerPrivilegeCard and CustomerPrivilegeCardItem both have helpers that return a stored used
- * count only when usageLimitType matches the code the helper checks (1, 2 or 3), and 0 otherwise.
+ * CustomerPrivilegeCard and CustomerPrivilegeCardItem both have helpers that return a used count
+ * only when usageLimitType matches the code the helper checks (1, 2 or 3), and 0 otherwise.
+ * The used count is the stored one when it is present. When it is null, it is worked out as the
+ * limit minus the remaining count, and it is 0 if either of those is null too.
  * For a given record, at most one of a type's day, week and month helpers returns a nonzero value.
  */
 using System;
@@ -100,14 +102,17 @@
         public decimal? maxDiscountAmount { get; set; }
 
         /// <summary>
-        /// Returns alreadyUseTimes when usageLimitType is 1, and 0 otherwise. A null usageLimitType
-        /// compares unequal to 1, so it also gives 0, and a null count gives 0. Example: type 1
-        /// with 4 uses gives 4, while type 2 with 4 uses gives 0 here.
+        /// Returns the used times when usageLimitType is 1, and 0 otherwise. A null usageLimitType
+        /// compares unequal to 1, so it also gives 0. Example: type 1 with 4 uses gives 4, while
+        /// type 2 with 4 uses gives 0 here.
+        /// A null alreadyUseTimes is replaced by usageLimitTimes minus canUseTimes. Example: type 1
+        /// with a limit of 5 and 1 remaining gives 4. If either of those is null as well, the
+        /// result is 0.
         /// </summary>
         public int GetDayTotalTimes()
         {
             if (usageLimitType != 1) return 0;
-            return alreadyUseTimes == null ? 0 : (int)alreadyUseTimes;
+            return ResolveUsedCount(alreadyUseTimes, usageLimitTimes, canUseTimes);
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
         public int GetWeekTotalTimes()
         {
             if (usageLimitType != 2) return 0;
-            return alreadyUseTimes == null ? 0 : (int)alreadyUseTimes;
+            return ResolveUsedCount(alreadyUseTimes, usageLimitTimes, canUseTimes);
         }
 
         /// <summary>
@@ -126,19 +131,20 @@
         public int GetMonthTotalTimes()
         {
             if (usageLimitType != 3) return 0;
-            return alreadyUseTimes == null ? 0 : (int)alreadyUseTimes;
-        }
-
-        /// <summary>
-        /// Counts tickets instead of uses: returns alreadyUseTicketNum when usageLimitType is 1,
-        /// and 0 otherwise or when the ticket count is null. The ticket helpers use the same
-        /// usageLimitType as the times helpers, because the class has no separate ticket limit
-        /// type.
+            return ResolveUsedCount(alreadyUseTimes, usageLimitTimes, canUseTimes);
+        }
+
+        /// <summary>
+        /// Counts tickets instead of uses: returns the used tickets when usageLimitType is 1, and
+        /// 0 otherwise. A null alreadyUseTicketNum is replaced by usageLimitTicketsNum minus
+        /// canUseTicketNum, or by 0 if either of those is null as well. The ticket helpers use the
+        /// same usageLimitType as the times helpers, because the class has no separate ticket
+        /// limit type.
         /// </summary>
         public int GetDayTotalTickets()
         {
             if (usageLimitType != 1) return 0;
-            return alreadyUseTicketNum == null ? 0 : (int)alreadyUseTicketNum;
+            return ResolveUsedCount(alreadyUseTicketNum, usageLimitTicketsNum, canUseTicketNum);
         }
 
         /// <summary>
@@ -147,7 +153,7 @@
         public int GetWeekTotalTickets()
         {
             if (usageLimitType != 2) return 0;
-            return alreadyUseTicketNum == null ? 0 : (int)alreadyUseTicketNum;
+            return ResolveUsedCount(alreadyUseTicketNum, usageLimitTicketsNum, canUseTicketNum);
         }
 
         /// <summary>
@@ -156,13 +162,34 @@
         public int GetMonthTotalTickets()
         {
             if (usageLimitType != 3) return 0;
-            return alreadyUseTicketNum == null ? 0 : (int)alreadyUseTicketNum;
+            return ResolveUsedCount(alreadyUseTicketNum, usageLimitTicketsNum, canUseTicketNum);
+        }
+
+        /// <summary>
+        /// Works out a used count from three counts that belong together. The card passes its times
+        /// or its ticket fields, and CustomerPrivilegeCardItem passes its own times fields.
+        /// </summary>
+        /// <param name="used">The stored used count. It wins whenever it is not null.</param>
+        /// <param name="limit">The number allowed in the period.</param>
+        /// <param name="remaining">The number still left in the period.</param>
+        /// <returns>
+        /// The stored count, or limit minus remaining when there is none, or 0 when that cannot be
+        /// worked out.
+        /// </returns>
+        internal static int ResolveUsedCount(int? used, int? limit, int? remaining)
+        {
+            if (used != null) return (int)used;
+            if (limit == null || remaining == null) return 0;
+
+            // More remaining than the limit allows would otherwise give a negative used count.
+            return Math.Max(0, (int)limit - (int)remaining);
         }
     }
 
     /// <summary>
-    /// A card item with its own usage limit fields. Its helpers read the item's own usageLimitType
-    /// and alreadyUseTimes, not the parent card's, and it has no ticket helpers.
+    /// A card item with its own usage limit fields. Its helpers read the item's own usageLimitType,
+    /// alreadyUseTimes, usageLimitTimes and canUseTimes, not the parent card's, and it has no
+    /// ticket helpers.
     /// </summary>
     [Serializable]
     public class CustomerPrivilegeCardItem
@@ -216,25 +243,26 @@
         public int? canUseTimes { get; set; }
 
         /// <summary>
-        /// Returns alreadyUseTimes only for usageLimitType 1. A null type or a null count gives 0,
+        /// Returns the used times only for usageLimitType 1. A null type gives 0, and a null
+        /// alreadyUseTimes is replaced by usageLimitTimes minus canUseTimes where both are known,
         /// as on the card.
         /// </summary>
         public int GetDayTotalTimes()
         {
             if (usageLimitType != 1) return 0;
-            return alreadyUseTimes == null ? 0 : (int)alreadyUseTimes;
+            return CustomerPrivilegeCard.ResolveUsedCount(alreadyUseTimes, usageLimitTimes, canUseTimes);
         }
 
         public int GetWeekTotalTimes()
         {
             if (usageLimitType != 2) return 0;
-            return alreadyUseTimes == null ? 0 : (int)alreadyUseTimes;
+            return CustomerPrivilegeCard.ResolveUsedCount(alreadyUseTimes, usageLimitTimes, canUseTimes);
         }
 
         public int GetMonthTotalTimes()
         {
             if (usageLimitType != 3) return 0;
-            return alreadyUseTimes == null ? 0 : (int)alreadyUseTimes;
+            return CustomerPrivilegeCard.ResolveUsedCount(alreadyUseTimes, usageLimitTimes, canUseTimes);
         }
     }
 }
